When the number of records is an exact multiple of 31, the printed enrollment report gets one sheet too many: it is formatted from the template, but no record is ever written to it. The report should have only as many sheets as its records fill, so that 31 records give one sheet and 62 give two. Other record counts should keep the sheets they get today.

The page prepares the workbook in two steps before it writes any data: it inserts extra sheets after sheet 0, then copies sheet 0's format onto each of them. Both steps derive the number of extra sheets from the row count divided by 31. The write loop places records differently, by dividing the zero-based record index by 31. A count and a last index differ by one, so the two calculations disagree whenever the count is a multiple of 31. That disagreement is the whole fault; the placement of the records themselves is right.

With 31 rows, the present lines compute 31/31 = 1 and emit cWeb.InsertSheet(1,1) followed by cWeb.CopySheet(1,0). The record indexes run from 0 to 30, though, and every one of them divides to sheet 0, so sheet 1 is formatted and stays empty. With 62 rows, two sheets are inserted while the last index, 61, lands on sheet 1, leaving sheet 2 blank. The surplus sheet probably turns up in the preview and on paper as an empty form, though how the print control treats it still has to be checked.

I want the preparation to follow the same rule as the writing, so the number of extra sheets becomes the sheet index of the last record: the count minus one, divided by 31. For 31 rows that is 30/31 = 0, and neither an insert nor a copy is emitted. For 62 rows it is 61/31 = 1, so one sheet is inserted and formatted, and records 31 to 61 fill it. For 70 rows it is 69/31 = 2, exactly what 70/31 gives today. The value is computed once and drives both the insert and the copy loop, because those two must always agree. Removing the blank sheet afterwards would be the other route, but it would need a further command to the control to undo something that should not have been done.

The figure 31 also appears in the write loop, in the division that selects the sheet and in the remainder test that resets the row and column. I give it one name and use it in all three calculations, so the sheets prepared and the sheets written cannot drift apart through a change to only one of them. It is a local constant with the same value, so record placement does not move. The comments that explain the extra sheets in terms of Rows/31 become false and need rewording.

An empty result deserves explicit care, since subtracting one from zero gives a negative number. Integer division would still truncate it to zero, but I prefer a plain check for at least one record over relying on that. A single record adds no sheet, as now. A test should pin the generated script at 0, 1, 31, 32, 62 and 63 records, expecting 0, 0, 0, 1, 1 and 2 extra sheets, with one CopySheet command for each. It should also confirm that the highest sheet passed to SetCurSheet equals the number of sheets inserted.

@@ -51,18 +51,21 @@
 			//加载模板
 			PrintBuffer.Append("cWeb.OpenFile('../celltemplate/ayxtjbmrs_ss.cll','');");
 			//调整工作表
-			if(ResultData.Tables[0].Rows.Count>1)
+			const int RecordsPerSheet=31;
+			int recordCount=ResultData.Tables[0].Rows.Count;
+			// The template supplies sheet 0. The index of the last record gives the last sheet
+			// needed, by the same division the write loop uses; e.g. 31 rows insert no sheet,
+			// 32 rows insert 1 and 70 rows insert 2.
+			int extraSheets=0;
+			if(recordCount>0)
+				extraSheets=(recordCount-1)/RecordsPerSheet;
+			if(extraSheets>0)
+				PrintBuffer.Append("cWeb.InsertSheet(1,"+extraSheets+");");
+			//拷贝格式
+			for(int l=1;l<=extraSheets;l++)
 			{
-				// Rows/31 extra sheets are inserted after sheet 0; e.g. 70 rows insert 2 sheets.
-				int rowcount=ResultData.Tables[0].Rows.Count/31;
-				if(rowcount>0)
-					PrintBuffer.Append("cWeb.InsertSheet(1,"+rowcount+");");
-			}
-			//拷贝格式
-			for(int l=1;l<ResultData.Tables[0].Rows.Count/31+1;l++)
-			{
-				// Sheets 1 through Rows/31 each receive sheet 0's format, so the 70-row case
-				// copies it to sheets 1 and 2.
+				// Every inserted sheet receives sheet 0's format, so the 70-row case copies it
+				// to sheets 1 and 2.
 				PrintBuffer.Append("cWeb.CopySheet("+l+",0);");
 			}
 
@@ -70,12 +73,12 @@
 			for(i=0;i<ResultData.Tables[0].Rows.Count;i++)
 			{
 				//当前工作表
-				SheetNo=i/31;
+				SheetNo=i/RecordsPerSheet;
 				// Integer division picks the sheet: records 0 to 30 go to sheet 0, records 31 to
 				// 61 to sheet 1, and so on.
 				PrintBuffer.Append("cWeb.SetCurSheet("+SheetNo+");");
 				//设置起始行和列
-				if(i%31==0)
+				if(i%RecordsPerSheet==0)
 				{
 					j=2;
 					k=5;
